Both tweak entry points rebuild, on every call, the same registry root, class-key path and two-entry MatchingDeviceId condition list before handing them to HardwareSettingsTweaker. The custom action and the tests go through these methods repeatedly, and each call pays for allocations that never change. Only the wowEnable values differ between the two methods, so only those should be built per call. Behaviour and results must stay exactly the same.

Today both ExecuteTweak and ExecuteTweakDell start by building the same state. Each one sets `root` to RegistryHive.LocalMachine and `path` to the network adapter class key. It then allocates a new List and adds two KeyValuePair entries for "MatchingDeviceId", one with and one without the &rev_20 suffix. Only after that do they build what actually differs: the wowEnable entry in newDwordValues and, in the Dell variant, the removal entry in valuesToRemove. The conditions are fixed data. Rebuilding them on every call wastes work, and it also means the two device ids are kept in two places that could silently drift apart.

The fix is to build the invariant part once per type. The hive and the path can become constants; an enum value like RegistryHive.LocalMachine is a valid const. The condition list can become a static readonly List, filled with a collection initializer when the type initialises. Both methods then pass `NetworkAdapterClassPath`, `Root` and `MatchingConditions` straight to the HardwareSettingsTweaker constructor. The per-call work shrinks to the three value lists that really depend on which tweak runs. The comment about the &rev_20 suffix moves along with the ids, so it still sits beside what it describes.

I also considered caching a whole HardwareSettingsTweaker instance per variant. I am not doing that. The tweaker probably holds the value lists and may carry state between runs, so sharing instances is a bigger behavioural bet than sharing the input data. The constructor also already receives a List for the conditions, so keeping the field a List rather than an array or a read-only wrapper leaves that call compiling exactly as it does now.

The one real risk is mutation. If HardwareSettingsTweaker ever adds to, removes from or reorders the conditions list it is given, a shared static list would carry that change into every later call. From how it is used it most likely only enumerates the conditions while walking the adapter subkeys, but that still has to be checked in its constructor and ExecuteTweak. The value lists stay per call on purpose. The Dell variant adds to valuesToRemove, and those lists must never be shared between the two methods.

For an example, take a test run that calls ExecuteTweak twice and ExecuteTweakDell once. Today that builds three condition lists and six KeyValuePair entries, identical every time. Afterwards the list and its two entries are built exactly once, when the class is first touched. The tweaker still receives LocalMachine, the same path string and the same two ids in the same order, so whatever subkeys matched before still match. Per call, ExecuteTweak still yields wowEnable = 1. ExecuteTweakDell still passes a removal entry for wowEnable plus the DWORD 0, so its outcome keeps depending on the tweaker's ordering exactly as the header comment says.

A test should call ExecuteTweak, then ExecuteTweakDell, then ExecuteTweak again. Each call should produce the same registry outcome as when run in isolation. That pins down both that the shared conditions are not being modified between calls and that the two variants still differ only in their wowEnable handling. The public method names and signatures stay unchanged, so the custom action's call to ExecuteTweak(logger) and the test's call to ExecuteTweakDell(log) need no adjustment.

@@ -12,20 +12,24 @@
 {
     public class RomeHardwareSettingsTweaker
     {
+        private const RegistryHive Root = RegistryHive.LocalMachine;
+        private const string NetworkAdapterClassPath = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}";
+
+        // The two ids differ only in the &rev_20 suffix.
+        private static readonly List<KeyValuePair<string, string>> MatchingConditions = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("MatchingDeviceId", @"pci\ven_168c&dev_003e&subsys_15251a56"),
+            new KeyValuePair<string, string>("MatchingDeviceId", @"pci\ven_168c&dev_003e&subsys_15251a56&rev_20")
+        };
+
         public static void ExecuteTweak(ILogger log)
         {
-            var root = RegistryHive.LocalMachine;
-            var path = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}";
-            var conditions = new List<KeyValuePair<string, string>>();
-            // The two ids differ only in the &rev_20 suffix.
-            conditions.Add(new KeyValuePair<string, string>("MatchingDeviceId", @"pci\ven_168c&dev_003e&subsys_15251a56"));
-            conditions.Add(new KeyValuePair<string, string>("MatchingDeviceId", @"pci\ven_168c&dev_003e&subsys_15251a56&rev_20"));
             var valuesToRemove = new List<KeyValuePair<string, string>>();
             var newStringValues = new List<KeyValuePair<string, string>>();
             var newDwordValues = new List<KeyValuePair<string, uint>>();
             newDwordValues.Add(new KeyValuePair<string, uint>("wowEnable", 1));
 
-            var tweaker = new HardwareSettingsTweaker(newStringValues, newDwordValues, valuesToRemove, path, root, conditions);
+            var tweaker = new HardwareSettingsTweaker(newStringValues, newDwordValues, valuesToRemove, NetworkAdapterClassPath, Root, MatchingConditions);
             tweaker.ExecuteTweak(log);
 
 
@@ -36,18 +40,13 @@
         /// </summary>
         public static void ExecuteTweakDell(ILogger log)
         {
-            var root = RegistryHive.LocalMachine;
-            var path = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}";
-            var conditions = new List<KeyValuePair<string, string>>();
-            conditions.Add(new KeyValuePair<string, string>("MatchingDeviceId", @"pci\ven_168c&dev_003e&subsys_15251a56"));
-            conditions.Add(new KeyValuePair<string, string>("MatchingDeviceId", @"pci\ven_168c&dev_003e&subsys_15251a56&rev_20"));
             var valuesToRemove = new List<KeyValuePair<string, string>>();
             valuesToRemove.Add(new KeyValuePair<string, string>("wowEnable", null));
             var newStringValues = new List<KeyValuePair<string, string>>();
             var newDwordValues = new List<KeyValuePair<string, uint>>();
             newDwordValues.Add(new KeyValuePair<string, uint>("wowEnable", 0));
 
-            var tweaker = new HardwareSettingsTweaker(newStringValues, newDwordValues, valuesToRemove, path, root, conditions);
+            var tweaker = new HardwareSettingsTweaker(newStringValues, newDwordValues, valuesToRemove, NetworkAdapterClassPath, Root, MatchingConditions);
             tweaker.ExecuteTweak(log);
 
 
